The Run program tests start the real executable but tell us almost nothing when it misbehaves. A wrong exit code shows up as two bare numbers, because whatever the program wrote is thrown away. Worse, a program that writes a lot to its error stream, or one that never ends, leaves the test run hanging for good.

Every start of the program in these tests should end in a verdict within a bounded time, and a failure should show the command and what the program wrote. Scripts with heavy output on both streams should be covered too. All exit codes checked today stay checked.

The helper `Run` starts the executable with both standard streams redirected, then calls `p.StandardOutput.ReadToEnd()`, discards the text, waits without a limit and returns `p.ExitCode`. The tests compare that number with an expected one. So each test depends on three things going well in the child process: that it ends, that it does not write much to its error stream, and that its exit code is right. Only the last of these produces a readable failure, and even that one is thin.

The error stream is the real defect. `RedirectStandardError` is true, yet nothing reads `StandardError`. A pipe holds a limited amount, and once it is full the child blocks in its next write. Meanwhile the test is sitting in `ReadToEnd` on the other stream, which only returns when the child closes it. Each side waits for the other, and no timeout breaks the tie.

A script that writes 5000 lines of 100 characters to each stream shows it. That is 500,000 characters per stream before line endings, far more than a pipe usually holds. With the present helper the output side is drained, the error side fills, and the call never returns. With both streams drained as the text arrives, the child runs on, writes its marker file and exits with 0. This assumes the script shares the program's console streams, which is probably so since the program compiles and runs it. If the program captured script output itself, the case would still pass but would pin less.

The second weakness is diagnosis. Suppose the script that throws `InvalidOperationException` came back with 5 instead of 6. Today the failure says that 6 was expected and 5 was found, and any explanation the program printed is gone. With the change the message reads that the run of "/run" and the script path expected exit code 6, but it returned 5, followed by everything written on both streams. For a test whose point is telling the stages apart, that text is the first thing I would want to see.

The smallest fix would be to drop the error redirection, or to read it on a second task and keep returning an integer. That cures the deadlock but not the lost output, because the comparison happens in the tests, after the helper has already forgotten the text. I could return a small result object holding code and text, but then every test would have to build its own failure message. It is simpler to let the helper take the expected code and do the check itself, so I turn `Run` into `RunExpecting`, with the expected code as its first argument.

For collecting the text I prefer the `OutputDataReceived` and `ErrorDataReceived` events over reading each stream to its end. When a process has to be killed, the events have already delivered what it wrote up to then, whereas a read to the end has nothing to give until the stream closes. One handler serves both events and appends to one `StringBuilder`. The two events can fire on different threads, so the handler locks the builder, and the final message is built under the same lock. The relative order of lines from the two streams is only approximate, which is good enough for a failure message.

There is a known trap in the waiting. `WaitForExit` with a limit can return true while the last asynchronous lines are still on their way. The overload without a limit also waits for the redirected streams to finish, so I call it once the limited wait has succeeded. That second wait is not itself bounded: a grandchild that inherited the streams and outlived the program could hold it up. Nothing in the scripts here starts another process, and today's `ReadToEnd` has the same exposure, so I accept that.

If the limit passes, the helper kills the process and does not wait for the streams, since whatever has arrived is enough. `ExitCode` must not be read in that branch, because the process may not have finished dying; the message is therefore chosen on `ended`, and the condition `ended && p.ExitCode == exitCode` short-circuits before touching it. A process that happens to end just between the limit and the kill could make `Kill` throw. The test then fails with a poorer message, but it fails anyway, so I do not add handling for it.

The limit has to be generous. Each start loads a runtime, possibly through Mono, and a script run also compiles code, while the export case tries a connection that cannot succeed. I take 120000 milliseconds. It is there to turn an endless hang into a failure, not to measure speed, and a passing run never waits for it because the wait returns as soon as the process ends.

The calls in the tests move over one for one. The codes 5, 6 and 2 for the script stages, 3 and 1 for the two jobs, and 0 for the rest all stay, with the same arguments. The marker contents, the absent marker and the registry checks are not touched either. The way the command line is put together, including the Mono prefix, also stays; the quoted arguments are simply reused in the message.

The new case belongs next to the plain successful script, since it has the same shape with noise in front. It writes to both streams in every turn of its loop and only afterwards writes the marker, so the marker reading "ran" proves that the script got past all its output and was not merely cut short with a lucky exit code. Alternating the streams matters, because draining either one alone would leave the other to fill.

I do not add a test for the time limit itself. It would need a script that deliberately hangs and would cost the full two minutes, or else a second, adjustable limit that only that test uses. The branch is short enough to check by reading. The comment above the helper has to change as well, since it should now say that the exit code is checked there and what a failure shows.

@@ -12,8 +12,13 @@
 {
     public class RunTests
     {
-        // Starts the Run program as the shell's Run verb does ("/run file"), under Mono when the tests run on Mono.
-        private static int Run(params string[] args)
+        // The longest that one start of the Run program may take, compiling a script included.
+        private const int TimeLimitMs = 120000;
+
+        // Starts the Run program as the shell's Run verb does ("/run file"), under Mono when the tests run on Mono,
+        // and checks its exit code. A wrong code fails with what the program wrote on both streams; so does a
+        // program that has not ended within the time limit, which is killed first.
+        private static void RunExpecting(int exitCode, params string[] args)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ObteTo.Gdm.Run.exe");
             var onMono = Type.GetType("Mono.Runtime") != null;
@@ -24,11 +29,31 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            using (var p = Process.Start(psi))
+            // Both streams are drained as they fill; a full pipe would block the program.
+            var written = new System.Text.StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
             {
-                p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return p.ExitCode;
+                if (e.Data == null) return;
+                lock (written) written.AppendLine(e.Data);
+            };
+            using (var p = new Process { StartInfo = psi })
+            {
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+
+                var ended = p.WaitForExit(TimeLimitMs);
+                if (ended)
+                    p.WaitForExit(); // the limited wait can return before the last lines have arrived
+                else
+                    p.Kill();
+
+                var outcome = ended ? "returned " + p.ExitCode : "was still running after " + TimeLimitMs + " ms";
+                lock (written)
+                    Assert.True(ended && p.ExitCode == exitCode,
+                        "Run " + quoted + ": expected exit code " + exitCode + ", but it " + outcome + Environment.NewLine + written);
             }
         }
 
@@ -45,7 +70,19 @@
             var marker = Path.Combine(Path.GetTempPath(), "gdmrun_" + Guid.NewGuid().ToString("N") + ".txt");
             var file = ScriptFile(".gdmcs", ScriptLanguage.CSharp,
                 "public static class Program { public static void Main() { System.IO.File.WriteAllText(@\"" + marker + "\", \"ran\"); } }");
-            Assert.Equal(0, Run("/run", file));
+            RunExpecting(0, "/run", file);
+            Assert.Equal("ran", File.ReadAllText(marker));
+        }
+        // A script that writes far more than a pipe holds, on both streams, still runs to its end.
+        [Fact]
+        public void ScriptThatWritesALotOnBothStreamsRuns()
+        {
+            var marker = Path.Combine(Path.GetTempPath(), "gdmrun_" + Guid.NewGuid().ToString("N") + ".txt");
+            var file = ScriptFile(".gdmcs", ScriptLanguage.CSharp,
+                "public static class Program { public static void Main() { string line = new string('x', 100); " +
+                "for (int i = 5000; i > 0; i--) { System.Console.Out.WriteLine(line); System.Console.Error.WriteLine(line); } " +
+                "System.IO.File.WriteAllText(@\"" + marker + "\", \"ran\"); } }");
+            RunExpecting(0, "/run", file);
             Assert.Equal("ran", File.ReadAllText(marker));
         }
         // A script that compiles with only a warning (an unused variable) still runs.
@@ -55,19 +92,19 @@
             var marker = Path.Combine(Path.GetTempPath(), "gdmrun_" + Guid.NewGuid().ToString("N") + ".txt");
             var file = ScriptFile(".gdmcs", ScriptLanguage.CSharp,
                 "public static class Program { public static void Main() { int unused = 1; System.IO.File.WriteAllText(@\"" + marker + "\", \"ran\"); } }");
-            Assert.Equal(0, Run("/run", file));
+            RunExpecting(0, "/run", file);
             Assert.Equal("ran", File.ReadAllText(marker));
         }
         // Each stage of /run gives its own exit code so a caller can tell which stage failed.
         [Fact]
         public void ScriptStagesGiveTheirExitCodes()
         {
-            Assert.Equal(5, Run("/run", ScriptFile(".gdmcs", ScriptLanguage.CSharp, "public static class Program { public static void Main() { int x = ; } }")));
-            Assert.Equal(6, Run("/run", ScriptFile(".gdmcs", ScriptLanguage.CSharp, "public static class Program { public static void Main() { throw new System.InvalidOperationException(); } }")));
+            RunExpecting(5, "/run", ScriptFile(".gdmcs", ScriptLanguage.CSharp, "public static class Program { public static void Main() { int x = ; } }"));
+            RunExpecting(6, "/run", ScriptFile(".gdmcs", ScriptLanguage.CSharp, "public static class Program { public static void Main() { throw new System.InvalidOperationException(); } }"));
 
             var unreadable = Path.Combine(Path.GetTempPath(), "gdmrun_" + Guid.NewGuid().ToString("N") + ".gdmcs");
             File.WriteAllText(unreadable, "not a script");
-            Assert.Equal(2, Run("/run", unreadable));
+            RunExpecting(2, "/run", unreadable);
         }
 
         // Files that are not there, and extensions the program does not know (the test is
@@ -77,8 +114,8 @@
         {
             var marker = Path.Combine(Path.GetTempPath(), "gdmrun_" + Guid.NewGuid().ToString("N") + ".txt");
             var code = "public static class Program { public static void Main() { System.IO.File.WriteAllText(@\"" + marker + "\", \"ran\"); } }";
-            Assert.Equal(0, Run("/run", ScriptFile(".GDMCS", ScriptLanguage.CSharp, code)));
-            Assert.Equal(0, Run("/run", Path.Combine(Path.GetTempPath(), "gdmrun_missing.gdmcs")));
+            RunExpecting(0, "/run", ScriptFile(".GDMCS", ScriptLanguage.CSharp, code));
+            RunExpecting(0, "/run", Path.Combine(Path.GetTempPath(), "gdmrun_missing.gdmcs"));
             Assert.False(File.Exists(marker));
         }
 
@@ -90,24 +127,24 @@
             var task = new ExportTask("gdm://curve/test") { Server = new ServerUri("http://127.0.0.1:9/"), OutputFile = output, Format = TransformFormat.GDMXGD21 };
             var job = Path.Combine(Path.GetTempPath(), "gdmrun_" + Guid.NewGuid().ToString("N") + ".gdmej");
             File.WriteAllText(job, task.ToXml());
-            Assert.Equal(3, Run("/run", job));
+            RunExpecting(3, "/run", job);
 
             var bad = Path.Combine(Path.GetTempPath(), "gdmrun_" + Guid.NewGuid().ToString("N") + ".gdmij");
             File.WriteAllText(bad, "<nothing/>");
-            Assert.Equal(1, Run("/run", bad));
+            RunExpecting(1, "/run", bad);
         }
         // /register writes the script file types (Mono keeps the registry under the home folder);
         // /unregister takes the C# and VB types away again but leaves the .gdmscript entries.
         [Fact]
         public void RegisterAndUnregisterScriptFileTypes()
         {
-            Assert.Equal(0, Run("/register"));
+            RunExpecting(0, "/register");
             using (var cmd = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"ObteTo.Gdm.Run.Gdmcs\Shell\Run\Command"))
                 Assert.Contains("/run \"%1\"", (string)cmd.GetValue(null));
             using (var ext = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(".gdmvb"))
                 Assert.Equal("ObteTo.Gdm.Run.Gdmvb", (string)ext.GetValue(null));
 
-            Assert.Equal(0, Run("/unreg"));
+            RunExpecting(0, "/unreg");
             Assert.Null(Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(".gdmcs"));
             Assert.Null(Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("ObteTo.Gdm.Run.Gdmvb"));
             Assert.NotNull(Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(".gdmscript"));
